Members who studied twice at one school, or took two degrees in the same field, have to type nearly the same education entry again, because the page can only add from a blank form or edit an existing entry. Let a member start a new entry from one already in the list. Each listed entry should offer this, and the add form should open with school, place, specialty, degree, description and the checkbox taken over. Dates and certificate number must not carry over, and the form should say so. Editing, deleting and plain adding stay as they are.

The page knows three situations today. The Action query value "delete" removes an entry, "update" opens the edit panel with a stored entry in it, and everything else lands in the final else branch, which shows pan_Add and sets lbl_Operate to "Add Education". That branch puts nothing into the inputs. A member whose second degree comes from the same school therefore retypes the school name, place, specialty and description, although the page already knows how to load exactly those values for editing.

The cause is that the loading code lives inside the "update" branch and is tied to it. It reads the row, sets the date dropdowns, then the school fields, the specialty and degree dropdowns, the description, CertNo and the checkbox in one run. Nothing else can use part of it. The need is for a second consumer that wants most of that block, but not all of it.

I choose a new Action value, "copy", with Mid naming the source entry. The page already receives Action and Mid in this way, so the new view needs no new kind of address. The comparison stays case-sensitive like the other two: "copy" gives the prefilled view, while "Copy" still falls to the blank add view, just as any unknown value does now.

The copy handling belongs inside the add branch rather than in a branch of its own. A copy is an add with a head start: the same panel is visible, the same button saves it, and the result is a new row. With pan_Add shown and pan_Update hidden first, and the heading set to "Add Education" first, the copy step only has to improve on a state that is already correct. The source row is only read, so the entry that was copied from stays untouched.

The main decision is which fields carry over. Copying everything would be simplest, but then a member who presses the save button too early gets an exact second copy of the entry. The dates are what separates two periods at one school, so they must be chosen afresh. A certificate number belongs to one certificate, and repeating it on another degree would be wrong in nearly every case. Both therefore stay out. The begin dropdowns probably have required validators bound to them, which would stop a save with the begin date forgotten.

That split decides the shape of the shared code. A small method, fill_Educate, takes the reader and sets what both views want: school name, place, specialty type, degree, specialty, description and the checkbox. The "update" branch keeps its own date assignments, sets txt_CertNo itself and then calls the method. The alternative is one method with a flag that says whether to skip dates and certificate, but a flag that switches off a third of a method reads worse than leaving those lines where only the edit view needs them.

For editing, the result has to be identical. Take a stored row with SpecialtyType "4", an empty Degree and State "0". Under the present lines the specialty dropdown is set to "4", the degree dropdown keeps its default because the empty string equals DBNull.Value.ToString(), and the checkbox is first checked and then cleared. Under the new lines the same three things happen inside fill_Educate, with the same comparisons. Only the order in which CertNo is assigned relative to the others shifts, and the assignments do not depend on each other.

Now the new path, with Action "copy" and Mid "7", where entry 7 runs from 2015/9 to 2019/6 and has a certificate number. Today "copy" is an unknown value, so the member sees "Add Education" and a form without any of that entry. With the new lines the row is read by member, resume and Mid, the heading becomes "Copy Education", and the school, specialty, degree and description are filled in. The four date dropdowns and the certificate box are left exactly as the plain add view leaves them.

Blank dates beside filled-in text could look like a fault, so the copy view says in lbl_DateValid that dates and certificate number are not copied and have to be entered. That label sits with the dates, probably, since it is named for them and is the place for messages about them. A date message written there later simply replaces the hint, which is right, because by then the member is already dealing with the dates.

A source entry that does not exist must not break the page. If Mid is "abc", it is reset to "0" before the Action is looked at, and the read then most likely finds no row. In that case neither the heading, the hint nor any input is touched, and the member gets the ordinary add form. I prefer that to an error page, since adding from scratch is still a sensible thing to offer. The reader is closed whether or not a row is found, as in the "update" branch.

The option also has to be reachable. The list rows are formatted in code, and lbl_Date already receives assembled text there, so I append a Copy link to it. With an end year of 2019 and month 6 the text ends in "2019/6" today; afterwards it ends in "2019/6" followed by the link. An entry that is still running gets the link as well, because the addition comes after the date text is complete. Setting it there means the item template needs no extra control.

The link needs the row's Mid. The other row values are taken by column position, but I would rather not guess a position for this one, so I take it by name and first ask whether the table has such a column. If the list query turns out not to deliver Mid, the rows simply show no link, and that should be checked once against the real query. Resid is read from the request again and reset to "0" when it is not an integer. The whole address goes through Server.HtmlEncode, so the ampersands are correct inside the attribute.

One limit is shared with the edit view. If a stored specialty or degree id is no longer among the dropdown items, assigning SelectedValue can fail when the list is in place. The "update" branch makes the same assignment today, so copying brings no new kind of trouble, and treating it differently in only one of the two views would make them drift apart. I leave that behaviour alone.

A test should pin the split between the two views. Loading an entry with "update" must still fill every field, including the four date values and CertNo. Loading the same entry with "copy" must fill the shared fields, leave dates and CertNo at their defaults, show pan_Add and hide pan_Update. A "copy" with an unknown Mid must look like the plain add form with the heading "Add Education". For the list, a row with a Mid must end in a link that carries Resid, the copy action and that Mid.

@@ -2,8 +2,10 @@
  * Lets a logged-in member list, add, edit and delete the education entries of one resume, stored
  * with language "2" and shown with English labels. Page_Load checks the session and, on the first
  * request only, fills the lists and dropdowns and then lets init_Page act on the Action query
- * value: "delete" removes an entry, "update" loads one into the edit panel, and anything else
- * shows the add panel. btn_Submit_Click and btn_Update_Click read the same input controls, check
+ * value: "delete" removes an entry, "update" loads one into the edit panel, "copy" shows the add
+ * panel prefilled from one, and anything else shows the add panel without stored values. Each
+ * listed entry carries a link to its copy view.
+ * btn_Submit_Click and btn_Update_Click read the same input controls, check
  * the date order and save through ResumeDB. After a save they refresh the completion flags and
  * timestamps, rebuild the static resume page and redirect back. Resid and Mid are re-read from the
  * request in each method and reset to "0" when they are not integers.
@@ -194,8 +196,9 @@
 			}
 			int MidValue;
 			if (!int.TryParse(Param_Mid, out MidValue)) Param_Mid = "0";
-			// Action is compared case-sensitively with "delete" and "update"; a missing or other
-			// value gives the add view.
+			// Action is compared case-sensitively with "delete", "update" and "copy". "copy" gives
+			// the add view prefilled from the entry named by Mid; a missing or other value gives
+			// the plain add view.
 			if (Request.Params["Action"] != null)
 			{
 				Param_Action = Request.Params["Action"].ToString();
@@ -264,8 +267,6 @@
 					string BeginMonth=GetReader["BeginMonth"].ToString();
 					string EndYear=GetReader["EndYear"].ToString();
 					string EndMonth=GetReader["EndMonth"].ToString();
-					string SpecialtyType=GetReader["SpecialtyType"].ToString();
-					string Degree=GetReader["Degree"].ToString();
 
 					// A null column reads as an empty string, the same as DBNull.Value.ToString(),
 					// so empty values leave the dropdown on its default instead of setting
@@ -274,17 +275,10 @@
 					if(BeginMonth!=System.DBNull.Value.ToString()) this.ddl_eBeginMonth.SelectedValue=BeginMonth;
 					if(EndYear!=System.DBNull.Value.ToString()) this.ddl_eEndYear.SelectedValue=EndYear;
 					if(EndMonth!=System.DBNull.Value.ToString()) this.ddl_eEndMonth.SelectedValue=EndMonth;
-					this.txt_SchoolName.Text=GetReader["SchoolName"].ToString();
-					this.txt_SchoolPlace.Text=GetReader["SchoolPlace"].ToString();
-					if(SpecialtyType!=System.DBNull.Value.ToString()) this.ddl_SpecialtyType.SelectedValue=SpecialtyType;
-					if(Degree!=System.DBNull.Value.ToString()) this.ddl_Degree.SelectedValue=Degree;
-					this.txt_Specialty.Text=GetReader["Specialty"].ToString();
-					this.txt_SpecialtyDesc.Text=GetReader["SpecialtyDesc"].ToString();
+					// The dates and CertNo are set here because only the edit view shows the stored
+					// ones; the remaining inputs are shared with the copy view.
 					this.txt_CertNo.Text=GetReader["CertNo"].ToString();
-					// The checkbox starts checked and only a stored State of exactly "0" clears
-					// it, so a null or any other value shows as checked.
-					this.chk_State.Checked=true;
-                    if (GetReader["State"].ToString() == "0") this.chk_State.Checked = false;
+					fill_Educate(GetReader);
                      
 				}
 				GetReader.Close();
@@ -294,6 +288,23 @@
 				pan_Add.Visible=true;
 				pan_Update.Visible=false;
 				lbl_Operate.Text="Add Education";
+				//复制经历
+				if(Param_Action=="copy")
+				{
+					SqlDataReader GetReader;
+					// The source entry is only read; saving goes through btn_Submit_Click and adds
+					// a new entry. If there is no row, the plain add view stays as set above.
+					GetReader = GetCom.Person_Educate_Read(Param_UserID,Param_Resid,Param_Mid);
+					if (GetReader.Read())
+					{
+						lbl_Operate.Text="Copy Education";
+						fill_Educate(GetReader);
+						// Dates and certificate number differ between two entries, so they keep
+						// their defaults and the member is told to enter them.
+						this.lbl_DateValid.Text="<br>Dates and certificate number are not copied, please enter them.";
+					}
+					GetReader.Close();
+				}
 			}
 		}
 
@@ -351,6 +362,30 @@
 				this.ddl_Degree.Items.Add(new ListItem(GetReader["enName"].ToString(),GetReader["MID"].ToString()));
 			}			
 			GetReader.Close();		
+		}
+
+		/// <summary>
+		/// Fills the inputs shared by the edit view and the copy view from the row on which
+		/// GetReader stands. The dates and CertNo are left out because a copy must not take them
+		/// over. The specialty and degree lists must be filled before this runs, and the caller
+		/// closes the reader.
+		/// </summary>
+		private void fill_Educate(SqlDataReader GetReader)
+		{
+			string SpecialtyType=GetReader["SpecialtyType"].ToString();
+			string Degree=GetReader["Degree"].ToString();
+
+			this.txt_SchoolName.Text=GetReader["SchoolName"].ToString();
+			this.txt_SchoolPlace.Text=GetReader["SchoolPlace"].ToString();
+			// An empty value leaves the dropdown on its default.
+			if(SpecialtyType!=System.DBNull.Value.ToString()) this.ddl_SpecialtyType.SelectedValue=SpecialtyType;
+			if(Degree!=System.DBNull.Value.ToString()) this.ddl_Degree.SelectedValue=Degree;
+			this.txt_Specialty.Text=GetReader["Specialty"].ToString();
+			this.txt_SpecialtyDesc.Text=GetReader["SpecialtyDesc"].ToString();
+			// The checkbox starts checked and only a stored State of exactly "0" clears it, so a
+			// null or any other value shows as checked.
+			this.chk_State.Checked=true;
+			if(GetReader["State"].ToString()=="0") this.chk_State.Checked=false;
 		}
 
 		private void init_Total()
@@ -402,6 +437,22 @@
 					lbl_Date.Text =lbl_Date.Text + EndYear + "/" + EndMonth + "";
 				//学位
 				lbl_Degree.Text=ClassSystem.System_Degree_Read(Degree,"2");
+				//复制链接
+				// The link follows the date text inside lbl_Date, so the item template needs no
+				// further control. Without a Mid column in the list no link is shown.
+				System.Data.DataRowView GetRow = (System.Data.DataRowView)e.Item.DataItem;
+				if(GetRow.Row.Table.Columns.Contains("Mid"))
+				{
+					string Param_Resid="0";
+					if (Request.Params["Resid"] != null && Request.Params["Resid"].ToString() != "")
+					{
+						Param_Resid = ClassPubs.ReplaceString(Request.Params["Resid"].ToString());
+					}
+					int ResidValue;
+					if (!int.TryParse(Param_Resid, out ResidValue)) Param_Resid = "0";
+					string CopyUrl = Request.CurrentExecutionFilePath.ToString() + "?Resid=" + Param_Resid.ToString() + "&Action=copy&Mid=" + GetRow["Mid"].ToString();
+					lbl_Date.Text =lbl_Date.Text + " <a href=\"" + Server.HtmlEncode(CopyUrl) + "\">Copy</a>";
+				}
 			}
 		}
 
